Parsing a drift expectation accepts any JSON whose properties are present and numeric, even when its densities cannot possibly describe an image of the stated width, height and block size. The doc comment on `Parse` even says nothing checks this. A hand-edited or truncated expectation, or one with a zero block size, loads silently and only misbehaves later when the drift check compares against it, with a confusing message or none at all.

Parsing should reject such shapes immediately, with a message that says what is wrong. Well-formed expectations, including the shipped one, must keep loading exactly as they do now.

`Parse` reads `block`, `width` and `height` as integers and copies each entry of `densities` into its own `double[]`. It then hands all four straight to the record constructor. The only failures it produces come from `JsonDocument` and the `GetProperty`, `GetInt32` and `GetDouble` calls, which cover a missing property or a non-numeric value. The summary states the gap openly: nothing checks that the number of densities agrees with width, height and block. So a file with block 0, or one block too few, or a block holding two values instead of three, comes back as an ordinary `BlockDensities`.

That matters because this record is the expectation a check measures against. The drift check builds a measured `BlockDensities` through its `Densities(width, height, rgb)` and hands both to `Compare(measured, expected)`. If the expected side is malformed, the failure is reported as drift, or as an index error deep inside the comparison, instead of as a broken fixture. `Shipped` goes through `Parse`, and the `Lazy` caches a thrown exception, so a bad embedded resource would fail the same clear way on every access. That is the behaviour I want.

The shape the data must have follows from the record's own description and naming. It holds the mean density of every `Block` px block, interleaved R, G, B. Both `Parse` and `ToJson` call each inner array a `block`, so every entry is one block carrying one value per channel, exactly three. The blocks tile a `Width` by `Height` image. An image whose sides are not multiples of the block size still has pixels in its last column and row, and I take those edge strips to be blocks of their own, so the count is the rounded-up quotient across times the rounded-up quotient down. That is probably how `Densities` in the drift check cuts the image. It still has to be checked there, because counting only whole blocks would make the rule reject a correct file whenever a side is not a multiple of the block.

I considered checking shape inside `Compare`. That sits in another class, though, and would only catch a mismatch when two results meet, never a fixture that is malformed in itself. Checking in the constructor would also affect the measured side and every other caller that builds the record directly, which is more than this fix needs. `Parse` is the one door through which outside data enters, so the validation belongs there. I put it in a private instance method so the checks read against the record's own properties. Keeping it private leaves the public surface of the record unchanged.

For the exception type, `InvalidDataException` from `System.IO` fits: the input is well-formed JSON, but its content is unusable. The namespace is already imported, so no new using is needed. The existing failures for missing properties and non-numeric values keep their current types, because those calls are untouched. The channel count becomes a private constant so the check and its message agree.

To work out the rounded-up quotient I avoid the usual `(value + divisor - 1) / divisor` form. It can overflow when a width sits near `int.MaxValue`. Instead I add one to the plain quotient when there is a remainder. The product of the two quotients is taken in `long` for the same reason. Block, width and height must be positive before any of that runs, both to avoid a division by zero and because a zero-sized image has no meaningful expectation.

Take width 10, height 6, block 4. Across that is 3 blocks, with the last one 2 px wide. Down it is 2 blocks. So 6 entries are required. Today a JSON with those three numbers and only 5 density entries parses without complaint. With the check it throws "10x6 px in 4 px blocks needs 6 blocks, got 5". Now take block 0 with any densities. Today it parses. With the check it throws, saying block, width and height must be positive and quoting the three values. A correct 6-entry file of triples parses to the same record as before.

The doc comment on `Parse` becomes false once it validates, so it has to say which shapes throw and with what type. `ToJson` needs nothing: it writes whatever the record holds. A record built by the drift check from a real decode should always have the right shape, so a round trip still works.

Tests should pin a few things. A round trip of `ToJson` through `Parse` must succeed for a size that is not a multiple of the block. Zero or negative block, width and height must each throw `InvalidDataException`. A count that is one short and one long must both be rejected. A block with two or four values must be rejected with its index in the message. Finally, `Shipped` must still load, which guards the embedded resource against the new rule.

@@ -22,6 +22,9 @@
 {
     private const string Resource = "Brasatro.Imaging.CoreImageDrift.json";
 
+    /// <summary>Values per block: one mean density each for R, G and B.</summary>
+    private const int Channels = 3;
+
     /// <summary>
     /// Lazy's default mode parses once even under concurrent access, and it caches a thrown
     /// exception too, so a missing resource fails the same way on every access.
@@ -40,8 +43,10 @@
     public static BlockDensities Shipped => ShippedExpectation.Value;
 
     /// <summary>
-    /// A missing property or a non-numeric value throws. Nothing here checks that the densities
-    /// count agrees with width, height and block.
+    /// A missing property or a non-numeric value throws. A shape no decode could produce throws
+    /// <see cref="InvalidDataException"/>: block, width and height must be positive, there must be
+    /// one entry per block, counting the edge blocks that fall short of <see cref="Block"/> px, and
+    /// every entry must hold exactly one R, G and B value.
     /// </summary>
     public static BlockDensities Parse(string json)
     {
@@ -49,14 +54,39 @@
         JsonElement root = document.RootElement;
         // Each block is copied into its own double[] because JsonElements become unusable once the
         // document is disposed.
-        return new BlockDensities(
+        BlockDensities parsed = new(
             root.GetProperty("block").GetInt32(),
             root.GetProperty("width").GetInt32(),
             root.GetProperty("height").GetInt32(),
             [.. root.GetProperty("densities").EnumerateArray()
                 .Select(block => block.EnumerateArray()
                     .Select(v => v.GetDouble()).ToArray())]);
+        parsed.Validate();
+        return parsed;
     }
+
+    /// <summary>
+    /// Throws unless <see cref="Densities"/> has the shape that width, height and block imply.
+    /// </summary>
+    private void Validate()
+    {
+        if (Block <= 0 || Width <= 0 || Height <= 0)
+            throw new InvalidDataException(
+                $"block, width and height must be positive, got {Block}, {Width} and {Height}");
+        long expected = (long)BlocksAlong(Width) * BlocksAlong(Height);
+        if (Densities.Count != expected)
+            throw new InvalidDataException(
+                $"{Width}x{Height} px in {Block} px blocks needs {expected} blocks, got {Densities.Count}");
+        for (int i = 0; i < Densities.Count; i++)
+        {
+            if (Densities[i].Length != Channels)
+                throw new InvalidDataException(
+                    $"block {i} holds {Densities[i].Length} values, expected {Channels} (R, G, B)");
+        }
+    }
+
+    /// <summary>Blocks needed to cover <paramref name="pixels"/>, a partial one included.</summary>
+    private int BlocksAlong(int pixels) => pixels / Block + (pixels % Block == 0 ? 0 : 1);
 
     /// <summary>
     /// Densities are rounded to 5 decimals, far finer than the 0.01 drift tolerance.
